A quad shape accepts any four corners, but the public documentation never says that they must form a convex outline, and callers cannot ask whether they do. A concave or crossed quad goes unnoticed and can give misleading hit tests. State the requirement and let callers check a quad.

The constructor that takes eight doubles copies its values straight into the fields, starting with _ax and _ay, and accepts any combination. Its documentation describes each coordinate but says nothing about the outline having to be convex. The public surface then offers A, B, C and D, followed by the point test, which promises an answer for points inside or on the boundary. That test probably compares the point with each edge in turn, which is only meaningful on a convex outline, so a dart or a bow tie is built silently and answers wrongly later.

I want a read-only IsConvex property next to the corners, plus a remark on the constructor that states the requirement and points to the property. Throwing from the constructor would be stricter, but it would break any caller that builds an odd quad today and tolerates the result. Reordering the corners would change what A to D return, and could not repair a dart anyway. Asking on demand leaves construction as it is and costs nothing to those who do not ask.

At each corner I take the sign of the cross product between the incoming and the outgoing edge. A convex outline turns only one way, so having both signs present means concave or crossed. Only agreement matters, so winding direction is irrelevant. A zero means a straight or doubled corner and is tolerated, so a quad that collapses to a triangle still counts as convex. If all four are zero the corners lie on one line, there is no area, and the answer should be false; comparing "some turn left" with "some turn right" for inequality covers that case too.

Take corners (0,0), (4,0), (1,1), (0,4). Today this constructs and nothing on the object reveals the dent at the third corner. With the property, the cross products at b, c, d and a are 4, -8, 4 and 16, so it returns false. The square (0,0), (4,0), (4,4), (0,4) gives 16 at every corner and returns true. Tests should pin down both, the square in reverse order, a bow tie, a quad with one repeated corner, and four collinear points.

@@ -69,6 +69,9 @@
         /// <param name="dx">The X value for the fourth 2D point.</param>
         /// <param name="dy">The Y value for the fourth 2D point.</param>
         /// <since>2.0</since>
+        /// <remarks>
+        /// The corners should form a convex outline. This is not enforced, see <see cref="IsConvex"/>.
+        /// </remarks>
         public QuadShape(double ax, double ay, double bx, double by, double cx, double cy, double dx, double dy)
         {
             _ax = ax;
@@ -107,6 +110,25 @@
         /// <value>A Point2D instance representing the fourth corner of the quad shape.</value>
         /// <since>2.0</since>
         public Point2d D => new Point2d(_dx, _dy);
+        /// <summary>
+        /// Gets whether the corners form a convex outline, in either winding direction.
+        /// </summary>
+        /// <value>True if the outline is convex, false if it is concave, crosses itself or has no area.</value>
+        /// <since>2.0</since>
+        public bool IsConvex
+        {
+            get
+            {
+                // A convex outline turns the same way at every corner. Straight corners give zero.
+                var atB = Transform2D.CrossSign(_bx - _ax, _by - _ay, _cx - _bx, _cy - _by);
+                var atC = Transform2D.CrossSign(_cx - _bx, _cy - _by, _dx - _cx, _dy - _cy);
+                var atD = Transform2D.CrossSign(_dx - _cx, _dy - _cy, _ax - _dx, _ay - _dy);
+                var atA = Transform2D.CrossSign(_ax - _dx, _ay - _dy, _bx - _ax, _by - _ay);
+                var anyPositive = atA > 0 || atB > 0 || atC > 0 || atD > 0;
+                var anyNegative = atA < 0 || atB < 0 || atC < 0 || atD < 0;
+                return anyPositive != anyNegative;
+            }
+        }
 
         /// <summary>
         /// Returns true if a point lies inside or on the boundary of this shape.
